The flattened body, constraint and geometry collections of an assembly are read at two different moments. The assembly's own content is read when the collection is asked for, but the content of nested assemblies is read only while the result is walked. A result held across a change therefore mixes old and new content, can differ between two walks, and is unsafe to loop over while adding to a nested assembly. Each result should show the whole assembly tree as it stood at the call, in the same order as today.

The three gather methods share one expression. Each takes the assembly's own items, concatenates a SelectMany over its sub-assemblies, and returns that chain. The calls on the outer assembly run as soon as the method is invoked, because they are ordinary arguments to Concat and SelectMany. The recursive call sits inside a lambda, so it runs only when somebody walks the result far enough to reach it. The comment in the body version says as much: top level at the call, nested levels during enumeration.

That split is the fault. A caller who gets an IEnumerable back can reason about a result that is fixed, or about one that is entirely live, but not about one that is fixed at the first level and live below it. The getters getRigidBodies, getConstraints and GetAgxGeometries pass these chains straight out, so the mixed behaviour reaches everyone who uses a BrickAssembly, with nothing at the getters to warn of it.

Take an assembly holding body A, with one nested assembly holding body B. Someone calls getRigidBodies and keeps the result, then adds C to the outer assembly and D to the nested one, and only then walks it. Going by the present comment, the walk gives A, B, D. D appears although it came after the call, and C, added at the same time, does not. That list matches neither the state at the call nor the state at the walk. With the whole tree read at the call, the result is A, B.

A second case needs no change to the outer assembly. With the same tree, walk the result once, add D to the nested assembly, and walk the same result again. Today the first walk gives A, B and the second gives A, B, D, because the lambda runs afresh each time. Code that counts in one pass and fills an array in the next would go wrong there. Afterwards both walks give A, B.

The sharpest form is a loop that adds to a nested assembly while it runs. While the loop is on A, the nested level has not been read yet, so anything added there becomes part of the loop itself. Once the walk is inside the nested collection, a further addition changes the very collection being enumerated, and what happens then depends on the native wrapper's enumerator. If the content is collected before the first item is handed out, the loop makes exactly two passes, for A and B, whatever its body adds.

I could go the other way and make everything lazy, with an iterator that reads the outer level late as well. That would be consistent, but it would keep the changing second walk and make the unsafe loop worse, since additions to the outer assembly would then interfere too. It would also alter what callers get for the outer level today. Reading everything at the call keeps the half that already behaves predictably and brings the nested half into line with it.

Putting ToList on the end of each existing chain would also fix the timing. Because the methods recurse through themselves, though, every level would build its own list and copy the lists of the levels beneath it, so an item four levels down would be copied at each level on the way up. I prefer a small recursive step per item kind that appends to one shared list. Each item is then stored once, and the order is easy to read off: own items first, then each sub-assembly in turn.

Order matters, because callers may depend on it without saying so. The append step adds the assembly's own items before it visits any sub-assembly, and visits sub-assemblies in the order getAssemblies gives them. That is the depth-first order the Concat and SelectMany chain produces now. A result walked straight after the call, with nothing changed in between, therefore holds the same items in the same sequence.

The signatures stay as they are: the extension methods and the getters still return IEnumerable of the same reference types. What a caller can notice is timing. The full traversal is paid for at the call, even if only the first item is used, and a stored result no longer picks up later nested additions. Code that wants fresh content has to ask again, which it already needs to do for the outer level. BrickSimulation constructs a BrickAssembly around an AGX assembly and its own simulation, so whether anything there holds a result across additions is worth checking, though I expect not.

Only membership is fixed. The list holds references to the same AGX objects, so a body that moves after the call is still seen moving through the result. The comments on the getters should say this, because the word snapshot could otherwise suggest copied state. It also remains to be checked that the reference wrappers stay usable after the collection they were read from is gone; callers that store the items already rely on that today.

The comments need to follow the behaviour. The remark about lazily read nested assemblies becomes false and has to be rewritten, and the file header should say when the getters read the contents. The three getters get a short summary each, since that is where most users meet these collections. With the chains gone, the System.Linq import has no remaining purpose and can go too.

A test should build an outer assembly with at least two nested levels and pin down three things for bodies, constraints and geometries alike. A result walked at once lists own items first and then nested ones depth-first. A result taken before additions at every level shows none of them, while a fresh call shows all of them. A loop over the result that adds to a nested assembly ends after the original number of items. An assembly with no content should still give an empty result, not null.

@@ -1,11 +1,10 @@
 /*
  * Places Brick components into an agxSDK.Assembly. AgxAssemblyExtensions flatten nested assemblies
  * recursively. BrickAssembly overrides the base class's add hooks so that each AGX object is added
- * straight into its assembly, and its getters return the flattened contents. The simulation is
- * only stored, either the given one or a newly created one.
+ * straight into its assembly, and its getters return the flattened contents as they are at the
+ * time of the call. The simulation is only stored, either the given one or a newly created one.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Brick.Physics;
 using Brick.Physics.Mechanics;
 using Brick.Scene;
@@ -16,20 +15,55 @@
     {
         public static IEnumerable<agx.RigidBodyRef> GatherAllRigidBodies(this agxSDK.Assembly a)
         {
-            // Yields the assembly's own bodies first and then those of each sub-assembly,
-            // depth-first. The top level is read when the method is called, and nested assemblies
-            // are read lazily while the result is enumerated.
-            return a.getRigidBodies().Concat(a.getAssemblies().SelectMany(a2 => GatherAllRigidBodies(a2.get())));
+            // Lists the assembly's own bodies first and then those of each sub-assembly,
+            // depth-first. Every level is read before the method returns, so bodies added to or
+            // removed from any of the assemblies later do not affect the result.
+            var bodies = new List<agx.RigidBodyRef>();
+            AppendRigidBodies(a, bodies);
+            return bodies;
+        }
+
+        private static void AppendRigidBodies(agxSDK.Assembly a, List<agx.RigidBodyRef> bodies)
+        {
+            bodies.AddRange(a.getRigidBodies());
+            foreach (var a2 in a.getAssemblies())
+            {
+                AppendRigidBodies(a2.get(), bodies);
+            }
         }
 
         public static IEnumerable<agx.ConstraintRef> GatherAllConstraints(this agxSDK.Assembly a)
         {
-            return a.getConstraints().Concat(a.getAssemblies().SelectMany(a2 => GatherAllConstraints(a2.get())));
+            // Same order as for the bodies, and likewise read in full before the method returns.
+            var constraints = new List<agx.ConstraintRef>();
+            AppendConstraints(a, constraints);
+            return constraints;
+        }
+
+        private static void AppendConstraints(agxSDK.Assembly a, List<agx.ConstraintRef> constraints)
+        {
+            constraints.AddRange(a.getConstraints());
+            foreach (var a2 in a.getAssemblies())
+            {
+                AppendConstraints(a2.get(), constraints);
+            }
         }
 
         public static IEnumerable<agxCollide.GeometryRef> GatherAllGeometries(this agxSDK.Assembly a)
         {
-            return a.getGeometries().Concat(a.getAssemblies().SelectMany(a2 => GatherAllGeometries(a2.get())));
+            // Same order as for the bodies, and likewise read in full before the method returns.
+            var geometries = new List<agxCollide.GeometryRef>();
+            AppendGeometries(a, geometries);
+            return geometries;
+        }
+
+        private static void AppendGeometries(agxSDK.Assembly a, List<agxCollide.GeometryRef> geometries)
+        {
+            geometries.AddRange(a.getGeometries());
+            foreach (var a2 in a.getAssemblies())
+            {
+                AppendGeometries(a2.get(), geometries);
+            }
         }
     }
 
@@ -40,16 +74,29 @@
         /// </summary>
         public override agxSDK.Simulation AgxSimulation { get; }
 
+        /// <summary>
+        /// The bodies of the wrapped assembly and all assemblies nested in it, as of this call.
+        /// Which bodies are listed is fixed, but they are the live AGX objects and not copies.
+        /// Call again to see bodies added later.
+        /// </summary>
         public override IEnumerable<agx.RigidBodyRef> getRigidBodies()
         {
             return AgxAssembly.GatherAllRigidBodies();
         }
 
+        /// <summary>
+        /// The constraints of the wrapped assembly and all assemblies nested in it, as of this
+        /// call. Call again to see constraints added later.
+        /// </summary>
         public override IEnumerable<agx.ConstraintRef> getConstraints()
         {
             return AgxAssembly.GatherAllConstraints();
         }
 
+        /// <summary>
+        /// The geometries of the wrapped assembly and all assemblies nested in it, as of this
+        /// call. Call again to see geometries added later.
+        /// </summary>
         public override IEnumerable<agxCollide.GeometryRef> GetAgxGeometries()
         {
             return AgxAssembly.GatherAllGeometries();
